The room status object carries a room's names, group path, tags, connection and device serial, but offers no way to tell whether a room fits what somebody types into a search box. Anyone who wants to narrow the status list must decide alone which values count and how to treat missing ones.

Let a room answer this itself through MatchesSearch, taking the typed text. Case must not matter, every word must be found somewhere in the room's names, description, group path, tags, connection name or device serial, and blank text must match every room. The existing properties must stay unchanged.

RoomStatusDTO is a plain carrier today: its summary says it exists for the room status page, and its members are auto-properties holding text, tags and flags. Nothing in it relates those values to each other. If somebody types a few words to find a room, the class gives no help, so the rule for what a hit means would have to be written wherever the list is narrowed.

The only narrowing I know of happens earlier: StatusService.GetRoomStatus takes a connectionId and an includeDisabled flag, and StatusController turns the result into a list. Those options suit somebody who already knows the connection. They do not help somebody who remembers that the room is on the second floor of the north building and has a projector, although GroupNamePath and Tags hold exactly that.

I want the rule on the class that owns the values, as a method that takes the typed text and returns a bool. A method suits this better than another property for two reasons. It needs an argument, and JSON serializers write properties, not methods, so the data sent to the page should keep its shape. Callers that build the object with an initializer are unaffected too, because no property changes its name, type or accessors.

Next is what to search. I include Name, DisplayName, Description, GroupNamePath, ConnectionName, DeviceSerial and each entry of Tags, because those are what a person reads or finds on a label. I leave out Id, GroupId and ConnectionId: if they are generated keys, a short word such as "2" would hit them by accident. The status texts stay out as well, since they describe a condition and not which room it is, and a choice of status is better served by an exact filter. The class remarks should state this split.

Words matter more than the phrase as a whole. Take a room with Name "room-204", GroupNamePath "North/Floor 2/East" and the tag "projector". Somebody types "north PROJECTOR". Treated as one phrase, that text occurs in none of the values and the room is lost. Split on white space it becomes two words; "north" is found in the path, "PROJECTOR" in the tag, and the answer is true. With "north whiteboard" the second word is found nowhere, so the answer is false. Under the present class neither question can be asked at all.

A tempting shortcut is to join all values into one string and look for each word there. That gives false hits across the seams: a Name of "room-20" followed directly by a Description of "4 seats" would contain "204". A separator other than white space avoids that only as long as nobody types the separator. Checking each word against each value separately has no such problem, and the number of values per room is small, so the nested check costs little.

Missing values need care. Every one of these strings can be left unset, and the comments on the device serial and the group id say "if any", so a room without a device is normal. Tags may be null too, or hold an empty entry. I therefore skip the tag loop when Tags is null and drop null or empty strings before comparing. A room with little filled in is then simply harder to find, and it does not make the whole search throw. Tags is an IEnumerable and might be evaluated lazily, so I collect the values into an array once per call; otherwise every word could run that sequence again.

For blank input, null, an empty string and a string of spaces all mean that nobody is searching, and the answer is true, so a caller can apply the method unconditionally. Case is ignored with an ordinal comparison, which keeps the outcome independent of the server's culture. It does not fold accents, so "cafe" does not find "Café"; I accept that for a first version. I use IndexOf with a StringComparison because it exists on every version of the platform.

The comments on the group path, the tags and the connection name should say how they take part, since these are the less obvious ones. A path is matched as written, so "North/Floor" works as a single word, and a connection's name brings up all of its rooms. On imports, IEnumerable is already used here with no using directive above the namespace, so global usings are probably in force. I still name System and System.Linq explicitly, because the new code depends on both and a repeated using does no harm.

Tests should pin down the two searches on the example room, a word found only in a tag, and a serial typed in the other case. They should also cover null and blank text giving true, a room with Tags and all strings unset giving false for a real word without throwing, and the "room-20" with "4 seats" case giving false for "204". One more should confirm that a word occurring only in Id does not match, because that exclusion is deliberate and easy to undo by mistake. Wiring the search into the controller is a separate step.

@@ -1,8 +1,15 @@
+using System;
+using System.Linq;
+
 namespace Belrofen.Reserva.WebAPI.DTOs
 {
     /// <summary>
     /// DTO object for the room status page to display room information along with its status.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MatchesSearch"/> looks in the values that people know a room by: its names, description,
+    /// group path, tags, connection name and device serial. Ids and status values are not searched.
+    /// </remarks>
     public class RoomStatusDTO
     {
         /// <summary>
@@ -32,11 +39,13 @@
 
         /// <summary>
         /// The full path to this room, i.e. building/floor/wing.
+        /// Searched as written, so a single level or several levels joined by a slash can be found.
         /// </summary>
         public string GroupNamePath { get; set; }
 
         /// <summary>
         /// List of any tags assigned to this room.
+        /// Each tag is searched on its own.
         /// </summary>
         public IEnumerable<string> Tags { get; set; }
 
@@ -52,6 +61,7 @@
 
         /// <summary>
         /// Name of the connection that manages this room.
+        /// Searched, so that the name of a connection finds all of its rooms.
         /// </summary>
         public string ConnectionName { get; set; }
 
@@ -89,5 +99,48 @@
         /// The serial number of the device in this room, if any.
         /// </summary>
         public string DeviceSerial { get; set; }
+
+        /// <summary>
+        /// Tells whether this room matches a text that was typed to search for rooms.
+        /// </summary>
+        /// <param name="searchText">
+        /// One or more words separated by white space. Upper and lower case are treated as equal.
+        /// </param>
+        /// <returns>
+        /// True if every word occurs in at least one of the searched values, or if there is no word to look for.
+        /// </returns>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] values = GetSearchedValues().Where(v => !string.IsNullOrEmpty(v)).ToArray();
+
+            return words.All(w => values.Any(v => v.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// The values that a search looks in. Values that are not set are returned as they are.
+        /// </summary>
+        private IEnumerable<string> GetSearchedValues()
+        {
+            yield return Name;
+            yield return DisplayName;
+            yield return Description;
+            yield return GroupNamePath;
+            yield return ConnectionName;
+            yield return DeviceSerial;
+
+            if (Tags != null)
+            {
+                foreach (string tag in Tags)
+                {
+                    yield return tag;
+                }
+            }
+        }
     }
 }
